A brokerage-rate row accepts any double for its percentages, minimums and per-lot amounts without comment. A negative number, NaN or an infinity is stored silently, and the mistake only shows up later in whatever is calculated from the row, with nothing to tell which row or rate it came from.

Please have the row write a warning to the standard .NET trace output when such a value is assigned to any of these amounts. The warning should name the property, the value, the own code and the exchange. The value must still be stored as given, nothing should be rejected, and ordinary values, including zero, should stay silent.

Each numeric setter in modDashClibrok copies its value straight into a field. NJOBBPERCENT does nothing but `this.jobbPercent = value`, and the other thirteen numeric properties follow the same pattern. The class comment says that applying a rate and combining it with its minimum is up to the caller. So a bad number passes through this object without a trace and has its effect somewhere else. By then the result is just a wrong amount, or a NaN that has spread through a calculation.

The setter is the best place to notice this, because it is the last point where the property name, the value and the row are all known together. A method that checks the whole row on request would be tidier, but it would report nothing until every loading path called it. With the check in the setters, existing code gets the diagnostics without being touched. The cost is one extra call in each of the fourteen numeric setters, all going to a single private method, WarnOnBadRate.

I want the test to be narrow enough that a warning always means something. NaN and the infinities are never usable as a rate or an amount. A negative number is very probably a mistake, although a rebate could conceivably be entered that way. That possibility is one reason to report the value and not refuse it. I leave out a ceiling such as 100 for the percentages, because nothing in these lines fixes the unit or the largest sensible rate, and a guessed limit would produce noise.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would change what callers get today. Code that currently loads a row with a negative minimum would start to fail, and that decision is larger than a request for diagnostics. The stored value therefore stays exactly what was assigned, and the getters are not involved at all.

Take `NDELPERCENT = -0.5` on a row whose OOWNCODE is "A1" and whose CEXCHANGE is "X1". Under the present lines delPercent becomes -0.5 and nothing else happens. Under the new lines delPercent still becomes -0.5, and the trace also receives "modDashClibrok.NDELPERCENT is negative: value -0.5, own code A1, exchange X1". Assigning 0.25 instead stores 0.25 and writes nothing, both before and after.

NaN needs its own test, because every ordered comparison with it is false, so `value < 0` alone would let it through. I check IsNaN and IsInfinity first and the sign second. This also means that negative infinity is described as not finite, which is the more useful of the two descriptions. Assigning double.NaN to nlotbrok on the same row gives "modDashClibrok.nlotbrok is not a finite number: value NaN, own code A1, exchange X1". Zero passes both tests, and so does negative zero, since it does not compare below 0.

The comment on the rate fields already says that a rate that was never set reads the same as an explicit zero. The warnings do not change that: zero is accepted silently, and an unset rate never reaches a setter. I add this to the comment, because someone who sees a clean log might otherwise conclude that every rate had been filled in. The class comment also gets a sentence, since the numeric setters now do slightly more than write a field.

Assignment order matters for the message. If a caller sets a rate before OOWNCODE or CEXCHANGE, the key is still null at that moment. I print "(not set)" in that case, so the line reads clearly and does not end in blanks. Callers that set the key first get the full identification. I format the number with the invariant culture and the "R" format, so the decimal separator does not depend on the server's regional settings and the logged value matches the stored one.

The field is written before the warning is raised. If a trace listener throws, the exception does reach the caller, but the row already holds the assigned value. Trace.TraceWarning needs no new dependency, and any listener the application configures will pick it up. It is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings. Without that symbol the warnings disappear and the setters still store their values.

A test should attach a listener and assign -0.5, NaN and positive infinity to each of the fourteen numeric properties. Each assignment should give one warning that carries the right property name, because those names are string literals and a copying slip is the likeliest error. The test should also read each property back to confirm that the value was stored unchanged. Finally, it should check that 0 and 0.25 produce no output, and that a row without a key reports "(not set)" for both parts.

@@ -3,8 +3,12 @@
  * minimum for each of the JOBB, DEL, FUT, OPT, CURFUT and CUROPT kinds, plus two per-lot amounts
  * and two string switches. Every property reads and writes one field directly. The class never
  * applies a rate or compares it with its minimum, so how a percentage and its minimum combine is
- * up to the caller.
+ * up to the caller. The setters of the percentages, minimums and per-lot amounts also write a
+ * trace warning when the value is negative or not a finite number; the value is stored regardless.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -17,6 +21,8 @@
         /// <summary>
         /// The rate fields are doubles that start at 0, so a rate that was never set reads the same
         /// as an explicit zero rate, and a caller cannot tell the two apart from this object.
+        /// Neither case is traced: zero is accepted silently, and an unset rate never reaches a
+        /// setter.
         /// </summary>
         private double jobbPercent;
         private double jobbMin;
@@ -63,73 +69,73 @@
         public double NJOBBPERCENT
         {
             get { return this.jobbPercent; }
-            set { this.jobbPercent = value; }
+            set { this.jobbPercent = value; this.WarnOnBadRate("NJOBBPERCENT", value); }
         }
 
         public double NJOBBMIN
         {
             get { return this.jobbMin; }
-            set { this.jobbMin = value; }
+            set { this.jobbMin = value; this.WarnOnBadRate("NJOBBMIN", value); }
         }
 
         public double NDELPERCENT
         {
             get { return this.delPercent; }
-            set { this.delPercent = value; }
+            set { this.delPercent = value; this.WarnOnBadRate("NDELPERCENT", value); }
         }
 
         public double NDELMIN
         {
             get { return this.delMin; }
-            set { this.delMin = value; }
+            set { this.delMin = value; this.WarnOnBadRate("NDELMIN", value); }
         }
 
         public double NFUTPERCENT
         {
             get { return this.futPercent; }
-            set { this.futPercent = value; }
+            set { this.futPercent = value; this.WarnOnBadRate("NFUTPERCENT", value); }
         }
 
         public double NFUTMIN
         {
             get { return this.futMin; }
-            set { this.futMin = value; }
+            set { this.futMin = value; this.WarnOnBadRate("NFUTMIN", value); }
         }
 
         public double NOPTPERCENT
         {
             get { return this.optPercent; }
-            set { this.optPercent = value; }
+            set { this.optPercent = value; this.WarnOnBadRate("NOPTPERCENT", value); }
         }
 
         public double NOPTMIN
         {
             get { return this.optMin; }
-            set { this.optMin = value; }
+            set { this.optMin = value; this.WarnOnBadRate("NOPTMIN", value); }
         }
 
         public double NCURFUTPERCENT
         {
             get { return this.curFutPercent; }
-            set { this.curFutPercent = value; }
+            set { this.curFutPercent = value; this.WarnOnBadRate("NCURFUTPERCENT", value); }
         }
 
         public double NCURFUTMIN
         {
             get { return this.curFutMin; }
-            set { this.curFutMin = value; }
+            set { this.curFutMin = value; this.WarnOnBadRate("NCURFUTMIN", value); }
         }
 
         public double NCUROPTPERCENT
         {
             get { return this.curOptPercent; }
-            set { this.curOptPercent = value; }
+            set { this.curOptPercent = value; this.WarnOnBadRate("NCUROPTPERCENT", value); }
         }
 
         public double NCUROPTMIN
         {
             get { return this.curOptMin; }
-            set { this.curOptMin = value; }
+            set { this.curOptMin = value; this.WarnOnBadRate("NCUROPTMIN", value); }
         }
 
         public string ONESIDE
@@ -147,13 +153,36 @@
         public double nlotbrok
         {
             get { return this.lotBrok; }
-            set { this.lotBrok = value; }
+            set { this.lotBrok = value; this.WarnOnBadRate("nlotbrok", value); }
         }
 
         public double nfarlotbrok
         {
             get { return this.farLotBrok; }
-            set { this.farLotBrok = value; }
+            set { this.farLotBrok = value; this.WarnOnBadRate("nfarlotbrok", value); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an assigned amount is negative or not a finite number. The
+        /// key parts read "(not set)" when the amount is assigned before them.
+        /// </summary>
+        private void WarnOnBadRate(string property, double value)
+        {
+            string problem;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problem = "is not a finite number";
+            else if (value < 0)
+                problem = "is negative";
+            else
+                return;
+
+            Trace.TraceWarning(
+                "modDashClibrok.{0} {1}: value {2}, own code {3}, exchange {4}",
+                property,
+                problem,
+                value.ToString("R", CultureInfo.InvariantCulture),
+                this.ownCode ?? "(not set)",
+                this.exchange ?? "(not set)");
         }
     }
 }
